The host-program tests only cover the cases where something is launched. Nothing checks that a step which the user or the settings leave off really stays off. The batch is never run with RunMny or RunIE turned off, and never against an older Money version. Neither button is checked for launching only its own program. When a stand-in never writes its log, the failure is a bare file-not-found error that does not say which program stayed silent. These cases need proper coverage, so that a regression that launches the wrong program, or no program, is caught.

Today the tests observe the stand-in programs only through the logs they write. The constructor points MNYIMPRT_DIR and IEXPLORE_DIR at folders under the per-instance records path. Recorded then polls for a log file and reads its first line. Every check is positive: it waits for a log and inspects what it names. The one negative check sits at the end of BatchImportsAndDisplaysUnlessTheConfigSaysMoney0. It sleeps 500 ms and asserts that the mnyimprt folder does not exist after the config is edited to say MONEY0.

That leaves gaps on the side that matters to users. The batch is only driven with settings.RunMny and settings.RunIE both true. A batch that ignored RunIE, or that launched the importer with RunMny off, would pass every test here. The 12.0 path, which hands OFX 1 to the importer, is pinned only for the button. The batch probably goes through the same launch code, but nothing proves it. The two buttons are never checked for launching only their own program. A ButtonMoneyClick that also opened the browser, or a ButtonIEClick that also imported, would go unnoticed.

The negative check already in the file shows the pattern I want to reuse: wait long enough, then find no folder. I want it as a small helper rather than copied into four tests. I'll call it AssertNotLaunched. It takes the tool names as params, sleeps 500 ms once, and asserts that no folder exists for each name, with the tool name in the failure message. Sleeping once for several tools keeps the combined case at half a second instead of a second. The existing batch test's last three lines become a call to this helper. The check stays the same folder, the same wait and the same assertion, so nothing is loosened.

The batch setup is about to repeat three or four times. It covers new Settings, the two flags, SaveSettings, a fresh GUID output name, MainForm.Main with bank.ofc, and the rebase of output onto Environment.CurrentDirectory. I'll move that into RunBatch(runMny, runIE, out output). It returns the Settings because the existing test later needs settings.Config and passes settings to Batch.TrtBatch. I use an out parameter for the output path rather than a tuple, in keeping with the plain style of the file. The existing test keeps its behaviour. For example, with both flags true, output still ends up as the current directory joined with a 32-hex-digit name plus ".xml". That is what the ofx.xsl check and the later TrtBatch call use.

Recorded also deserves a sharper failure. At present, if neither stand-in ever writes, the loop gives up after 100 sleeps of 100 ms. It then sleeps 200 ms more, and File.ReadAllLines throws DirectoryNotFoundException on a path under a temp folder. With the new tests relying on one program running while the other does not, a clear message matters. I'll assert File.Exists(file) right after the loop, with the tool and log names in the message. This changes nothing when the log appears. It only turns a generic exception into a named assertion. I update the comment above the loop to say so.

Now the new cases. First, the import button should launch only the importer. In MoneyButtonHandsOfx2To14AndOfx1To12 the importer log has been read and checked. After the account check I can assert that no iexplore folder appeared. The following Directory.Delete(records, true) wipes everything before the 12.0 half, so the check does not leak into it.

Second, the reverse: with 14.0 installed the Money button is visible, and clicking ButtonIEClick must still only show the page. The existing IExplorerButtonShowsThePageThroughOfxXsl runs without a version key. There the importer could not have been launched anyway, because the button is hidden. So it says nothing about this. The new test installs 14.0 and asserts that the button is visible, to prove the importer was available. It then clicks the browser button, reads shown.log and checks for the 0001234567A account from bank.ofx. Finally it calls AssertNotLaunched("mnyimprt").

Third, the batch with Money 12.0 and RunIE off. It should hand an OFXV1 file to the importer and show nothing. I'll check the file type as the button test does. I also check that the imported text contains 0000123456, the account the existing batch test expects in the page built from bank.ofc. I deliberately avoid GetAcctId(1, 0) here. Its indexing is only exercised on an OFX 2 file in this file, and a plain containment check on the handed file is enough to prove it is the converted statement. Then AssertNotLaunched("iexplore") covers the RunIE side.

Fourth, RunMny off with RunIE on and 14.0 installed. The page should show 0000123456, ofx.xsl should sit beside the output as in the existing test, and the importer must stay out. Installing 14.0 here matters. Without a version key the importer could never run, and the test would prove nothing about RunMny.

Fifth, both flags off. Conversion should still produce the output file, and neither program should start. The batch's second argument is the file it writes, so File.Exists(output) is a fair check that the batch did its main work before I assert the absence of both folders. Here the single sleep pays off.

A few edge cases need care. All the new tests call Gui.NewUser and MainForm.Main with "/SVC" first, like their siblings, so each starts from fresh settings. Each instance gets its own records folder from Gui.TempFile, so a log from one test cannot satisfy another, and an absent folder really means absent for this test. Dispose clears the Money keys afterwards, as it does today. The 500 ms wait is a heuristic. A stand-in that is slower than that would slip past AssertNotLaunched. But it is the same margin the file already trusts, and every positive path gives the stand-ins up to ten seconds, so the programs probably start well within it.

I also keep the header comment true and complete. It describes how the tests observe the programs. It should now also say that steps left off are checked by waiting and finding no log folder, since that is a second way the file reads its results.

What these tests pin down, in short: each button launches exactly its own program. The batch honours RunMny and RunIE independently. The batch picks OFX 1 for Money 12.0 just as the button does. Turning both off still converts. No existing assertion is dropped or weakened. The MONEY0 check keeps its folder and its wait, and the existing batch test still reads the same logs from the same output.

@@ -2,7 +2,8 @@
  * Checks that the main window and the batch hand converted files to an importer and a browser
  * found through PATH. A registry version key decides whether the import button shows and which OFX
  * version it gets. The programs write logs under a per-instance records folder, which Recorded
- * polls. Dispose removes the version keys after each test.
+ * polls. A step that the user or the settings leave off is checked by waiting and finding no log
+ * folder for its program. Dispose removes the version keys after each test.
  */
 using System;
 using System.IO;
@@ -68,14 +69,42 @@
 		string Recorded(string tool, string log)
 		{
 			string file = Path.Combine(records, tool, log);
-			// Polls for up to about ten seconds, then waits 200 ms more before reading the first
-			// line.
+			// Polls for up to about ten seconds and fails naming the program if the log is still
+			// absent, then waits 200 ms more before reading the first line.
 			for (int i = 0; i < 100 && !File.Exists(file); i++)
 				Thread.Sleep(100);
+			Assert.True(File.Exists(file), tool + " wrote no " + log);
 			Thread.Sleep(200);
 			string recorded = File.ReadAllLines(file)[0];
 			// The importer's copy of the file it was handed.
 			return tool == "mnyimprt" ? Path.Combine(records, tool, Path.GetFileName(recorded)) : recorded;
+		}
+
+		/// <summary>
+		/// Waits so that a launched program would have had time to create its folder under records,
+		/// then checks that none of the given programs did.
+		/// </summary>
+		void AssertNotLaunched(params string[] tools)
+		{
+			Thread.Sleep(500);
+			foreach (string tool in tools)
+				Assert.False(Directory.Exists(Path.Combine(records, tool)), tool + " was launched");
+		}
+
+		/// <summary>
+		/// Saves settings with the given steps and converts bank.ofc in batch to a fresh output file
+		/// in the current folder, whose full path is returned in output.
+		/// </summary>
+		Settings RunBatch(bool runMny, bool runIE, out string output)
+		{
+			Settings settings = new Settings();
+			settings.RunMny = runMny;
+			settings.RunIE = runIE;
+			settings.SaveSettings();
+			output = Guid.NewGuid().ToString("N") + ".xml";
+			MainForm.Main(new[] { Gui.Arg("bank.ofc"), output });
+			output = Path.Combine(Environment.CurrentDirectory, output);
+			return settings;
 		}
 
 		[Fact]
@@ -93,6 +122,8 @@
 			// The file handed on is closed, not still held by the program.
 			Assert.True(Gui.Released(File.ReadAllLines(Path.Combine(records, "mnyimprt", "imported.log"))[0]));
 			Assert.Equal("0001234567A", StatementFileTests.Open(imported, null).GetAcctId(1, 0));
+			// The import button shows nothing in the browser.
+			AssertNotLaunched("iexplore");
 
 			// Clears the first log so that Recorded waits for the second import's record.
 			Directory.Delete(records, true);
@@ -142,18 +173,29 @@
 		}
 
 		[Fact]
+		public void IExplorerButtonLeavesTheImporterOutEvenWithMoneyInstalled()
+		{
+			Gui.NewUser();
+			MainForm.Main(new[] { "/SVC" });
+			InstallMoney("14.0");
+			MainForm form = Gui.OpenWindow(Gui.Arg("bank.ofx"));
+			// The importer is available here, so its absence below comes from the button alone.
+			Assert.True(Gui.Get<Button>(form, "buttonMoney").Visible);
+			Gui.Click(form, "ButtonIEClick");
+			form.Close();
+
+			Assert.Contains("0001234567A", File.ReadAllText(Recorded("iexplore", "shown.log")));
+			AssertNotLaunched("mnyimprt");
+		}
+
+		[Fact]
 		public void BatchImportsAndDisplaysUnlessTheConfigSaysMoney0()
 		{
 			Gui.NewUser();
 			MainForm.Main(new[] { "/SVC" });
 			InstallMoney("14.0");
-			Settings settings = new Settings();
-			settings.RunMny = true;
-			settings.RunIE = true;
-			settings.SaveSettings();
-			string output = Guid.NewGuid().ToString("N") + ".xml";
-			MainForm.Main(new[] { Gui.Arg("bank.ofc"), output });
-			output = Path.Combine(Environment.CurrentDirectory, output);
+			string output;
+			Settings settings = RunBatch(true, true, out output);
 			Assert.Equal(OfxTools.FileTypeEnum.OFXV2, OfxTools.GetFileType(Recorded("mnyimprt", "imported.log")));
 			Assert.Contains("0000123456", File.ReadAllText(Recorded("iexplore", "shown.log")));
 			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(output), "ofx.xsl")));
@@ -161,9 +203,47 @@
 			Directory.Delete(Path.Combine(records, "mnyimprt"), true);
 			File.WriteAllText(settings.Config, File.ReadAllText(settings.Config).Replace("<MONEY>1<", "<MONEY>0<"));
 			Batch.TrtBatch(settings, Gui.Arg("bank.ofc"), output, true, "MNY");
-			// Waits so that a launched importer would have had time to create its folder.
-			Thread.Sleep(500);
-			Assert.False(Directory.Exists(Path.Combine(records, "mnyimprt")));
+			AssertNotLaunched("mnyimprt");
+		}
+
+		[Fact]
+		public void BatchHandsOfx1ToMoney12AndShowsNothingWhenRunIEIsOff()
+		{
+			Gui.NewUser();
+			MainForm.Main(new[] { "/SVC" });
+			InstallMoney("12.0");
+			string output;
+			RunBatch(true, false, out output);
+			string imported = Recorded("mnyimprt", "imported.log");
+			Assert.Equal(OfxTools.FileTypeEnum.OFXV1, OfxTools.GetFileType(imported));
+			Assert.Contains("0000123456", File.ReadAllText(imported));
+			AssertNotLaunched("iexplore");
+		}
+
+		[Fact]
+		public void BatchShowsThePageWithoutImportingWhenRunMnyIsOff()
+		{
+			Gui.NewUser();
+			MainForm.Main(new[] { "/SVC" });
+			// The importer is available here, so its absence below comes from the setting alone.
+			InstallMoney("14.0");
+			string output;
+			RunBatch(false, true, out output);
+			Assert.Contains("0000123456", File.ReadAllText(Recorded("iexplore", "shown.log")));
+			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(output), "ofx.xsl")));
+			AssertNotLaunched("mnyimprt");
+		}
+
+		[Fact]
+		public void BatchWithRunMnyAndRunIEOffConvertsAndLaunchesNothing()
+		{
+			Gui.NewUser();
+			MainForm.Main(new[] { "/SVC" });
+			InstallMoney("14.0");
+			string output;
+			RunBatch(false, false, out output);
+			Assert.True(File.Exists(output));
+			AssertNotLaunched("mnyimprt", "iexplore");
 		}
 	}
 }
